Fetching the latest action of a dispatch sets up a database connection that none of its queries use, so readers wrongly assume the work runs on it. The method should contain only what it needs, with the same results for every caller.

SeleccionarUltimo builds a SqlConnection inside a using block, yet nothing in that block mentions the connection variable. The action comes from Seleccionar(DespachoID) and the answers from HistorialAccionesRespuestasDA.Seleccionar(historial.ID), and neither call receives it. The connection is never opened either, so this is not a leak or an extra trip to the server. The cost is in reading: the block suggests that both reads share one connection, and it forces historial to be declared as null outside and assigned inside.

I could make the block honest by using the connection for a direct query that fetches only the newest row. That would load less, but it puts a second query for the same table beside Seleccionar and changes what is sent to the database. The method already builds on Seleccionar, so dropping the wrapper is the smaller step. The declaration and the assignment then become one statement, and the condition for the answers moves out one level with its test untouched.

Take a dispatch whose actions have IDs 4, 9 and 7. Today the descending order picks 9; with IncluirRespuestas set to true its Respuestas are loaded for 9, and with null or false they are not assigned here. The simplified body gives the same in each case. For a dispatch with no actions, FirstOrDefault gives null, the historial != null check skips the answers, and null is returned, as now. A bad connection string should still fail, because Seleccionar probably builds its own connection from the same setting; the failure would just surface from there.

IDbConnection in this method is what needs the System.Data import, so that directive goes as well. Any other mention of the type has to carry its full namespace, which the compiler settles at once. Tests should pin the highest ID being chosen, the null result for an empty dispatch, and answers being attached only for an explicit true.

@@ -7,7 +7,6 @@
 using GarneRen.General.BaseDatos.SQL;
 using Dapper;
 using System.Collections.Generic;
-using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -33,20 +32,15 @@
 
         public static HistorialAcciones SeleccionarUltimo(int DespachoID, bool? IncluirRespuestas = null)
         {
-            HistorialAcciones historial = null;
+            // The latest action is the one with the highest ID; the ordering is done in memory
+            // after all of the dispatch's actions are loaded. With no actions the result is
+            // null and no answers are fetched.
+            HistorialAcciones historial = Seleccionar(DespachoID).OrderByDescending(H => H.ID).FirstOrDefault();
 
-            using (IDbConnection connection = new SqlConnection(ConnectionString.LanviTix()))
+            // Answers are loaded only for an explicit true; null counts as false.
+            if (historial != null && IncluirRespuestas == true)
             {
-                // The latest action is the one with the highest ID; the ordering is done in memory
-                // after all of the dispatch's actions are loaded. With no actions the result is
-                // null and no answers are fetched.
-                historial = Seleccionar(DespachoID).OrderByDescending(H => H.ID).FirstOrDefault();
-
-                // Answers are loaded only for an explicit true; null counts as false.
-                if (historial != null && IncluirRespuestas == true)
-                {
-                    historial.Respuestas = HistorialAccionesRespuestasDA.Seleccionar(historial.ID);
-                }
+                historial.Respuestas = HistorialAccionesRespuestasDA.Seleccionar(historial.ID);
             }
 
             return historial;
